Big AI tanks never engage big AI tanks from the other team. The radar picks up players, AI tanks, Pao and bases, and it already drops big AI tanks from the target queue when they leave. A big AI tank entering the radar is never queued, though, so two opposing big tanks drive past each other. Hostile big AI tanks should be picked up and fought like any other enemy, and friendly ones ignored. Scene authors should also get an inspector switch to turn this back off for a particular tank.

When another collider enters the radar trigger, OnTriggerEnter checks its tag against four kinds: "Player", "AITank", "Pao" and "Base". For each kind it reads the team from a different place: the root's PlayerProperty.playerteam, the root's AITankProperty.team, the parent's PaoProperty.team, and the collider's own BaseProperty.team. If that team differs from this tank's team, the branch appends the collider's GameObject to tanks, sets enemy to the head of the queue and switches STATE to FIRE. A collider tagged "BigAITank" matches none of these tests, so nothing happens and the tank stays in MOVE.

That gap is the only place where big AI tanks are missing. OnTriggerExit already lists "BigAITank" among the tags it removes from the queue. RayCheck and ResetEnemy already treat a ray hit on a "BigAITank" collider as a clear line of fire. Every part of the targeting cycle expects an enemy big tank as a possible target except the part that adds targets. Scenes set team on each big tank, for example "B" in the New York prefab, and other code elsewhere branches on a big tank's team being "A". Opposing big tanks on teams A and B are therefore a real situation, and today they ignore each other.

Here is a concrete case. A team "A" big tank's radar meets the hull of a team "B" big tank, tagged "BigAITank". Today OnTriggerEnter falls through all four tag tests. tanks stays as it was, enemy is unchanged, and if the queue was empty the tank keeps translating forward in MOVE. After the change, the hull is recognised as a target kind with team "B". Since "B" is not "A", the GameObject is appended. If the queue was empty it becomes tanks[0] and therefore enemy, and STATE becomes FIRE. If a team "B" big tank meets another team "B" big tank, the teams are equal and nothing is queued, as with the other kinds.

I could add a fifth branch that copies the other four: read the team, append, take the head, coerce it, set FIRE. That would make the same fifteen-line block appear five times. Only the team lookup differs between the kinds. I prefer to split the method into two steps. One step answers whether a collider is a target kind and what its team is. The other decides whether to queue it. OnTriggerEnter keeps the radar tag check, asks for the team, compares it with team, and runs the enqueue block once. The lookup lives in a new virtual method, TryGetTargetTeam, which returns whether the collider is a target kind and gives its team through an out parameter.

Using a bool plus an out parameter, instead of returning null for "not a target", matters for keeping behaviour. In the present branches, a player whose playerteam is null is still queued whenever this tank's team is not null, because null != "B" is true. If the lookup returned null to mean "not a target", that player would be skipped. With the bool, every existing kind compares its team exactly as before, including null teams. The tags are also tested in the same order as before, so each existing kind gets exactly what it gets today.

For big AI tanks the team is read from the root's AIBigTankProperty_RealTank, which is where the scene builders add this component. The existing lookups simply dereference GetComponent, and a missing PlayerProperty would throw today. I leave that as it is. The new kind gets a null check on the component, because a "BigAITank"-tagged collider whose root has no such component should probably just be ignored rather than break the radar. If the component is missing, TryGetTargetTeam returns false, which is the same outcome as today.

The tank's own hull carries the "BigAITank" tag. If the radar ever overlaps it, the root lookup finds this same component, the teams are equal, and nothing is queued. Friendly big tanks behave the same way. No special self-check is needed.

For the switch, I add a public bool, engageBigAITanks, declared next to the radar colliders and set to true in the constructor, where the other defaults live. True is the right default because the point is to close the gap everywhere. Any scene that wants the old behaviour for a particular tank can untick it in the inspector or set it from its setup code. When it is false, the "BigAITank" test in TryGetTargetTeam fails and the collider falls through to return false. That is exactly today's behaviour for that tag. The flag has no effect on the other four kinds.

The comment about where each team is read from currently sits inside the Player branch of OnTriggerEnter. It would become wrong, because big AI tanks are now read from the root too. I move it into the lookup method and extend it. The comment about new targets being appended so the head stays the enemy still holds and stays at the top of OnTriggerEnter. The Boo coercion comment stays next to the single coercion that remains in OnTriggerEnter.

Nothing downstream needs to change for the new kind. Fire aims at enemy.transform.position whatever kind it is. The duplicated ray tests already accept "BigAITank" hits, so a clear line to an enemy big tank keeps the fire loop going. When that tank is destroyed, its queue entry compares equal to null, and CheckArr and the null-enemy path in Fire drop it and advance as for any other target. When it drives out of the radar, OnTriggerExit already removes it and retargets if it was the head and other entries remain.

The other callers keep working. Code elsewhere reads or sets team, enemy, hp, maxhp, originPos, randomPos, move_target and whoLastHit, and sets bornPointName, AIName, radar and checkOutRadar. None of those members changes. The new field and method are additions only. OnTriggerEnter keeps its signature and its virtual modifier.

The remaining edge cases behave as before. If the radar tag check on this GameObject fails, nothing is queued for any kind, as today. If an enemy of any kind is already queued, the new one is appended behind it, and enemy is reassigned to tanks[0], which is still the current head. The tank therefore does not jump to the newcomer. That matches the existing branches.

A test should put two big tanks with teams "A" and "B" inside each other's radar. It should check that each queues the other, that enemy is set and that STATE becomes FIRE. It should then repeat with equal teams and check that tanks stays empty and STATE stays MOVE. With engageBigAITanks set to false, an enemy big tank should again leave the queue untouched. The test should also check that a player with a different team, and a player with a null playerteam against a non-null team, are both still queued, so the existing kinds keep their old results.

@@ -71,6 +71,11 @@
 
 	public SphereCollider checkOutRadar;
 
+	/// <summary>
+	/// When true, the radar also queues big AI tanks of other teams as targets. Defaults to true.
+	/// </summary>
+	public bool engageBigAITanks;
+
 	public	AIBigTankProperty_RealTank()
 	{
 		tanks = new ArrayList();
@@ -82,6 +87,7 @@
 		is_notEnemy = true;
 		@bool = true;
 		bool2 = true;
+		engageBigAITanks = true;
 	}
 
 	public virtual void Awake()
@@ -260,74 +266,62 @@
 		// stays the enemy.
 		if (gameObject.tag == "BigAITankRadar")
 		{
-			if (other.tag == "Player")
-			{
-				// Team is read from the root for players and AI tanks, from the parent for Pao,
-				// and from the collider itself for Base.
-				if (other.transform.root.GetComponent<PlayerProperty>().playerteam != team)
-				{
-					tanks.Add(other.gameObject);
-					object newEnemy = tanks[0];
-					
-					// Boo runtime conversion, used for entries that are not already a GameObject.
-					if (!(newEnemy is GameObject))
-					{
-						newEnemy = Boo.Lang.Runtime.RuntimeServices.Coerce(newEnemy, typeof(GameObject));
-					}
-					
-					enemy = (GameObject)newEnemy;
-					STATE = FIRE;
-				}
-			}
-			else if (other.tag == "AITank")
-			{
-				if (other.transform.root.GetComponent<AITankProperty>().team != team)
-				{
-					tanks.Add(other.gameObject);
-					object newEnemy = tanks[0];
-					
-					if (!(newEnemy is GameObject))
-					{
-						newEnemy = Boo.Lang.Runtime.RuntimeServices.Coerce(newEnemy, typeof(GameObject));
-					}
-					
-					enemy = (GameObject)newEnemy;
-					STATE = FIRE;
-				}
-			}
-			else if (other.tag == "Pao")
-			{
-				if (other.transform.parent.GetComponent<PaoProperty>().team != team)
-				{
-					tanks.Add(other.gameObject);
-					object newEnemy = tanks[0];
-					
-					if (!(newEnemy is GameObject))
-					{
-						newEnemy = Boo.Lang.Runtime.RuntimeServices.Coerce(newEnemy, typeof(GameObject));
-					}
-					
-					enemy = (GameObject)newEnemy;
-					STATE = FIRE;
-				}
-			}
-			else if (other.tag == "Base")
-			{
-				if (other.GetComponent<BaseProperty>().team != team)
-				{
-					tanks.Add(other.gameObject);
-					object newEnemy = tanks[0];
-					
-					if (!(newEnemy is GameObject))
-					{
-						newEnemy = Boo.Lang.Runtime.RuntimeServices.Coerce(newEnemy, typeof(GameObject));
-					}
-					
-					enemy = (GameObject)newEnemy;
-					STATE = FIRE;
-				}
-			}
-		}
+			string otherTeam;
+			// Only target kinds are considered, and only when their team differs from ours.
+			if (TryGetTargetTeam(other, out otherTeam) && otherTeam != team)
+			{
+				tanks.Add(other.gameObject);
+				object newEnemy = tanks[0];
+				
+				// Boo runtime conversion, used for entries that are not already a GameObject.
+				if (!(newEnemy is GameObject))
+				{
+					newEnemy = Boo.Lang.Runtime.RuntimeServices.Coerce(newEnemy, typeof(GameObject));
+				}
+				
+				enemy = (GameObject)newEnemy;
+				STATE = FIRE;
+			}
+		}
+	}
+
+	public virtual bool TryGetTargetTeam(Collider other, out string otherTeam)
+	{
+		// Team is read from the root for players, AI tanks and big AI tanks, from the parent for
+		// Pao, and from the collider itself for Base. Big AI tanks count only while
+		// engageBigAITanks is set and their root carries this component. Any other collider is
+		// not a target.
+		otherTeam = null;
+		if (other.tag == "Player")
+		{
+			otherTeam = other.transform.root.GetComponent<PlayerProperty>().playerteam;
+			return true;
+		}
+		if (other.tag == "AITank")
+		{
+			otherTeam = other.transform.root.GetComponent<AITankProperty>().team;
+			return true;
+		}
+		if (other.tag == "Pao")
+		{
+			otherTeam = other.transform.parent.GetComponent<PaoProperty>().team;
+			return true;
+		}
+		if (other.tag == "Base")
+		{
+			otherTeam = other.GetComponent<BaseProperty>().team;
+			return true;
+		}
+		if (other.tag == "BigAITank" && engageBigAITanks)
+		{
+			AIBigTankProperty_RealTank bigTank = other.transform.root.GetComponent<AIBigTankProperty_RealTank>();
+			if (bigTank != null)
+			{
+				otherTeam = bigTank.team;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void OnTriggerExit(Collider other)
